The rule editor iframe gets the wrong size for several legitimate Width and Height values. A width of 20em comes out as 20%, an unset size comes out as 0px so the frame collapses, and fractional percentages follow the server culture's decimal separator. Each size should reach the browser in the unit it was given, with a decimal point, and an unset size should not be written at all.

The size code in Render knows only two cases: a Pixel unit gets "px" and everything else gets a percent sign. Unit also supports em, ex, points, picas, inches, millimetres and centimetres, so a Width of 20em is written as width="20%", a different size with no hint of the mistake. The checks of Height and Width against null do not help with unset sizes either. Unit is a struct, so those checks always pass, and an empty Unit reports type Pixel and value 0. A control with no Width therefore emits width="0px". The number is also concatenated as a plain double, so 33.5% under a French culture becomes "33,5%", which an HTML parser should read as 33 pixels.

Simply appending the correct suffix is not enough, because the width and height attributes of an iframe take only pixels and percentages; width="20em" would be read as 20 pixels. The other units have to go into the style attribute, which Render already writes for the border. I could move every size there, but client script may well read or set the frame's width and height attributes, so pixels and percentages stay where they are. An ordinary 400px by 80% frame keeps exactly the markup it has now.

Both dimensions need the same decision, so one small private helper takes the attribute name and the Unit and adds to either the attribute text or the style text. It returns early on IsEmpty, which separates an unset size from an explicit zero: new Unit(0) still gives "0px". For the text itself I use Unit.ToString with the invariant culture, which supplies both the right suffix and a decimal point. It formats non-pixel values in single precision, so a very long fraction loses its last digits, which does not matter for layout.

With Width 20em, Height 300px and a border style of "0px", the present lines give width="20%" height="300px" and style="border:0px". The new ones give height="300px" alone as a size attribute and style="width:20em;border:0px". The size declarations come before the border because a null border style leaves a dangling "border:", and that is harmless at the end of the attribute. The rule editor sets "0px" as the border style on its frame, and that text still follows "border:" unchanged.

The visible difference to watch is the unset size: such a frame goes from zero to the browser's default dimensions unless a stylesheet sizes it. I still have to check that no page relies on the collapsed frame to hide it. Tests should pin down pixel and percentage output as it is today, an em width landing only in the style, an unset size producing neither attribute nor style, an explicit zero staying "0px", and 33.5% rendering with a point under a comma-decimal culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -78,15 +79,12 @@
             else
                 scrollbarString = "scrollbars =\"no\" scrolling=\"no\" ";
 
-            // Any unit type other than Pixel is written with a percent sign, so a Width of 80%
-            // gives "80%" and a Width of 400px gives "400px".
-            string actualHeight = "";
-            if (this.Height != null)
-               actualHeight =  (Height.Type != UnitType.Pixel ? Height.Value + "%" : Height.Value + "px");
-
-            string actualWidth = "";
-            if (this.Width!=null)
-                actualWidth = (Width.Type != UnitType.Pixel ? Width.Value + "%" : Width.Value + "px");
+            // Pixel and percentage sizes become attributes, any other unit becomes a style
+            // declaration, and a size that is not set is left out of both.
+            string sizeAttributes = "";
+            string sizeStyle = "";
+            AppendSize("width", this.Width, ref sizeAttributes, ref sizeStyle);
+            AppendSize("height", this.Height, ref sizeAttributes, ref sizeStyle);
 
             // Color.Empty leaves the bgcolor attribute present but empty.
             String actualBackColor = "";
@@ -96,13 +94,30 @@
 
             string styleClass = (!String.IsNullOrEmpty(this.CssClass) ? "class=\"" + CssClass + "\" " : "");
             
-            // A null border style concatenates as nothing, giving style="border:".
+            // A null border style concatenates as nothing, so the style then ends in a bare
+            // "border:". The sizes go first to keep them clear of it.
             string htmlIframe = "<iframe id=\"" + internalId + "\" " + styleClass 
                 + "name=\"" + internalId + "\" frameborder=\"" + this._iframeBorder 
-                + "\"  bgcolor=\"" + actualBackColor + "\" designMode=\"On\" src=\"about:blank\" width=\""
-                + actualWidth + "\" height=\"" + actualHeight + "\" " + scrollbarString + " style=\"border:" 
+                + "\"  bgcolor=\"" + actualBackColor + "\" designMode=\"On\" src=\"about:blank\" "
+                + sizeAttributes + scrollbarString + " style=\"" + sizeStyle + "border:" 
                 + this._borderStyle + "\"></iframe>";
             writer.Write(htmlIframe);
         }
+
+        /// <summary>
+        /// Adds one dimension to the iframe markup. The width and height attributes only accept
+        /// pixels and percentages, so a size in any other unit is added to the style instead.
+        /// </summary>
+        private static void AppendSize(string name, Unit size, ref string attributes, ref string style)
+        {
+            if (size.IsEmpty)
+                return;
+
+            string value = size.ToString(CultureInfo.InvariantCulture);
+            if (size.Type == UnitType.Pixel || size.Type == UnitType.Percentage)
+                attributes += name + "=\"" + value + "\" ";
+            else
+                style += name + ":" + value + ";";
+        }
     }
 }
